When policies are pasted from the clipboard or brought in through the Uri import, any entry that is not a valid Uri simply vanishes. The user gets a shorter list, or an empty one, with no hint that something was skipped.

Please tell the user, in a warning message, which entries were left out as invalid and how many were kept. Very long lists or entries should be shortened so the message stays readable. Blank lines and repeats should not cause a warning, and a clean paste or import should stay silent. The resulting policies themselves must not change.

Both places that turn plain text into policies work the same way. The clipboard branch for command 768 and the import branch for command 501 loop over strings, pass a copy of each to ResModule.IsUriValid, and build a Policy from the copy when the check succeeds. When it fails, nothing happens at all: neither branch has an else, and the comment above the clipboard branch says outright that invalid entries are dropped silently.

That silence is the gap. The caller receives only a Policies list, and a list of seven looks the same whether the user supplied seven entries or ten. If every entry is bad, the list is empty, which is also what an unrecognised command gives at the end of CopyPolicies. The selection form calls both methods with just a command id and takes the list back, so it has no means of telling these cases apart. In a tool that assigns security policies, a quietly missing policy is worth knowing about straight away.

I could hand the rejected entries back to the caller, through an out parameter or a property on the manager, and let the form present them. That changes nothing for the user until the form learns to read it, and it spreads one small concern over two classes. These methods already drive user interaction themselves, since the import branch opens a dialog through Transforms.ShowImportUris, so showing the warning from here fits. The signatures stay as they are, and the form's calls keep compiling.

I also considered raising the status event, but a status line is easily missed, and what I want to convey is a list of entries to correct, not a passing state. ErrorDialog is another candidate, but the operation has not failed: the valid entries are still used. A plain MessageBox with a warning icon says that more honestly, and the class already depends on Windows Forms.

In the clipboard branch the present condition joins two tests, validity and uris.Add, so a false result can mean either an invalid entry or a repeat. Those need separating, because a repeated valid Uri is harmless and its policy is already in the list. I test validity first and record the failure, and only then ask the set. The order of evaluation is the same as before, so the resulting policies are identical. The comment above the branch has to change with it, since only repeats and blank entries remain silent.

The import branch has a single test, so it only gains the failing side. Its comment says imported Uris are not deduplicated, and that remains true for the valid ones: two valid entries with the same Uri still produce two policies. I leave that difference between the two paths alone, because it affects the result and nobody needs it changed in order to learn about rejected entries.

What gets recorded is the loop variable, not the copy handed to IsUriValid by reference. That call may rewrite its argument, and I can't assume it leaves the text intact when it returns false. The user should recognise the entry as they supplied it, apart from surrounding whitespace, which I trim. Blank entries are skipped when recording, because an empty last line in copied text is common and would otherwise bring up a warning with nothing useful in it. A repeated invalid entry is recorded once, ignoring case, so the count in the message is of distinct entries.

Clipboard content can be anything, so the message needs limits. Someone who pastes a block of prose could produce hundreds of rejected lines, or one enormous one, and a message box does not scroll. I list at most ten entries and state how many more there are, and I cut each listed entry at eighty characters followed by three dots. The total in the first line always covers all the distinct rejected entries, not merely those that are listed.

Take a clipboard holding "A/B", "a/b" and "bad one", and suppose IsUriValid accepts the first two unchanged and refuses the third. Today the method returns one policy, for "A/B", and says nothing. With the new code it still returns that one policy, but first shows "1 entry is not a valid Uri and was left out:", then "bad one", then "Valid entries kept: 1". The repeat "a/b" is not mentioned, as its policy is there already.

For the import, take twelve different invalid entries and no valid one. At present the result is an empty list and the user sees no reason for it. Afterwards the list is still empty, but the message opens with "12 entries are not valid Uris and were left out:", names the first ten, adds "... and 2 more" and ends with "Valid entries kept: 0". An import in which everything is valid leaves the recorded list empty, and ShowRejectedUris returns before it reaches the message box.

The message is modal and appears before the method returns, so the form receives its policies once the user has closed it. I use Form.ActiveForm as the owner; if no form is active that is null, which MessageBox accepts. The wording is written directly in the code, because a resource string would need an id in a table outside this class. If the texts here are translated, moving these few sentences there is a sensible follow-up. It also still has to be checked that IsUriValid shows no message of its own, though its use inside a loop suggests that it does not.

I keep the composing of the text in its own static method, GetRejectedUrisText, so that it can be tested without opening a window. Tests should pin down the singular and plural openings, the boundary at ten and eleven entries, and the boundary at eighty and eighty-one characters. For the two branches, the thing to hold fast is that the returned policies and their order match today's for mixed input, including the clipboard's merging of "A/B" with "a/b" and the import's keeping of both when the same Uri comes twice.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using Microsoft.Win32;
@@ -560,6 +561,15 @@
       }
     #endregion
 
+    /// <summary>
+    /// The number of rejected Uris listed in the warning; any further ones are only counted.
+    /// </summary>
+    const int MaxRejectedUris = 10;
+    /// <summary>
+    /// The number of characters shown of each rejected Uri.
+    /// </summary>
+    const int MaxRejectedUriLength = 80;
+
     internal Policies CopyPolicies(int cmdId)
       {
       // Command 1607 takes the policies of one selected policy group as they stand; cancelling the
@@ -577,22 +587,28 @@
           : new Policies();
         }      
       // Clipboard Uris are checked and may be rewritten by IsUriValid before use; the set is
-      // case-insensitive, so "A/B" and "a/b" give a single policy, and invalid or repeated entries
-      // are dropped silently.
+      // case-insensitive, so "A/B" and "a/b" give a single policy. Repeated entries are dropped
+      // silently, while invalid ones are reported to the user once the list is built.
       if (cmdId == 768 && ClipboardManager.ContainsUris())
         {
         Policies policies = new Policies();
         HashSet<string> uris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> rejected = new List<string>();
         foreach (string uri in ClipboardManager.GetUris())
           {
           string sUri = uri;
           // The normalised Uri from IsUriValid, not the raw clipboard text, is what goes into the
           // duplicate set and the new Policy.
-          if (ResModule.IsUriValid(ref sUri) && uris.Add(sUri))
+          if (!ResModule.IsUriValid(ref sUri))
+            {
+            AddRejectedUri(rejected, uri);
+            }
+          else if (uris.Add(sUri))
             {
             policies.Add(new Policy(sUri));
             }
           }
+        ShowRejectedUris(rejected, policies);
         return policies;
         }
       // Any other command, or 768 with no Uris on the clipboard, returns an empty list, never
@@ -612,6 +628,7 @@
       if (cmdId == 501 && Transforms.ShowImportUris() == DialogResult.OK)
         {
         Policies policies = new Policies();
+        List<string> rejected = new List<string>();
         foreach (string uri in Transforms.SelUris)
           {
           string sUri = uri;
@@ -619,10 +636,57 @@
             {
             policies.Add(new Policy(sUri));
             }
-          }
+          else
+            {
+            AddRejectedUri(rejected, uri);
+            }
+          }
+        ShowRejectedUris(rejected, policies);
         return policies;
         }      
       return new Policies();
+      }
+    /// <summary>
+    /// Records an entry that is not a valid Uri; blank and repeated entries are ignored.
+    /// </summary>
+    static void AddRejectedUri(List<string> rejected, string uri)
+      {
+      // A stray empty line is nothing the user meant to supply, so it is not worth a warning.
+      if (string.IsNullOrWhiteSpace(uri))
+        return;
+      string entry = uri.Trim();
+      if (!rejected.Contains(entry, StringComparer.OrdinalIgnoreCase))
+        rejected.Add(entry);
+      }
+    /// <summary>
+    /// Composes the warning about rejected Uris.
+    /// </summary>
+    internal static string GetRejectedUrisText(List<string> rejected, int kept)
+      {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(rejected.Count == 1
+        ? "1 entry is not a valid Uri and was left out:"
+        : rejected.Count + " entries are not valid Uris and were left out:");
+      text.AppendLine();
+      // Both limits keep the message box on the screen, whatever the clipboard held.
+      foreach (string uri in rejected.Take(MaxRejectedUris))
+        {
+        text.AppendLine(uri.Length > MaxRejectedUriLength
+          ? uri.Substring(0, MaxRejectedUriLength) + "..." : uri);
+        }
+      if (rejected.Count > MaxRejectedUris)
+        text.AppendLine("... and " + (rejected.Count - MaxRejectedUris) + " more");
+      text.AppendLine();
+      text.Append("Valid entries kept: " + kept);
+      return text.ToString();
+      }
+    void ShowRejectedUris(List<string> rejected, Policies policies)
+      {
+      // A paste or import without rejected entries shows no message.
+      if (rejected.Count == 0)
+        return;
+      MessageBox.Show(Form.ActiveForm, GetRejectedUrisText(rejected, policies.Count()),
+        "Invalid Uris", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     internal Policies GetEffectivePolicies(User user)
       {
